In the user-management test, a bill-list request is sent and its reply is never taken. The next reply read, which is meant to be the new user's sign-in, can therefore be the list's reply. The sign-in is also never checked for success, so a password reset that fails goes unnoticed. The wire test has the same gap: it takes a reply without checking whose it is. Each reply should be taken by the step that asked for it and checked as that step's own.

The Listener hands replies back one at a time through l.next(), and the file's pattern is that every call is followed by taking its reply. UserCallsWork breaks that pattern. After the password reset it calls getRealTimeTransAndCouponList with the signed-in point and POS for today, then immediately calls loginUser. The list's reply is never taken, so the l.next() in the following assertion is the first reply still waiting. That is probably the list's, not the sign-in's. The assertion compares its command with RemoteCaller.TRANS_ID_LOGIN_USER. Depending on arrival order, it either fails for the wrong reason with the list reply first in line, or passes while the list reply stays queued behind it.

Even when it does read the sign-in reply, the test only looks at the command. The point of signing in as 13800000009 with "222222" right after resetPasswordByMobile is to show that the reset took effect. A refused sign-in still carries the sign-in command, so the current check cannot tell a working reset from a broken one.

For the list, I use the existing bills helper. It sends exactly the same request (type "3", point and POS joined with ';', Today to Today, page 1, 50 rows), takes its reply and passes it through ok(). I also assert that dayTicketList is present. This keeps the list request in the test, so nothing is dropped, and consumes its reply where it belongs. Deleting the stray call would also fix the ordering, but that would remove a request the test makes. Reading the extra reply silently with a bare l.next() would leave it unchecked.

For the sign-in, I keep the command assertion and also run the reply through ok(). A failed reset then fails the test with the response text. In the present code, if the reset were rejected and the list reply came first, the test would stop on a command mismatch and say nothing about the reset. In the new code the list is taken and checked first. The sign-in reply must then carry TRANS_ID_LOGIN_USER and success SUCCESS.

RequestsAndRepliesAreCheckedOnTheWire has a smaller form of the same weakness. It drains "the login reply" with a bare l.next() before moving on to the gateway part. If some other reply were queued there, it would be discarded and the login's reply would leak into the later "Mac校验错误！" assertion. That reply came from a listener that closed with an empty body, so it is probably not a success. I therefore check only that its command is RemoteCaller.TRANS_ID_LOGIN_USER, not its result. This pins down that the reply being drained is the login's own. No other step in either test changes. The later loginPos and FAIL_198 check in UserCallsWork still read their own replies in order.

@@ -229,9 +229,14 @@
             Assert.Equal("验证码错误！", l.next().response);
             c.resetPasswordByMobile(l, "13800000009", code, "222222");
             ok(l.next());
-            c.getRealTimeTransAndCouponList(l, "3", PosPCaller.mStrPointId + ";" + PosPCaller.mStrPosId, Today, Today, 1, 50);
+            // The list's reply is taken here, before signing in as the new user, so the sign-in
+            // check below reads the sign-in's own reply and not the list's.
+            Assert.NotNull(bills(c)["dayTicketList"]);
+            // The password set by the reset signs the new user in.
             c.loginUser(l, "13800000009", "222222");
-            Assert.Equal(RemoteCaller.TRANS_ID_LOGIN_USER, l.next().command);
+            Reply login = l.next();
+            Assert.Equal(RemoteCaller.TRANS_ID_LOGIN_USER, login.command);
+            ok(login);
 
             // After signing in as 13800000002, an edit that changes the first character of the new
             // user's menu is refused with FAIL_198.
@@ -298,8 +303,9 @@
             Assert.Equal("se\"c,ret", JObject.Parse(Uri.UnescapeDataString(form.Substring(form.IndexOf('=') + 1)))["passWord"].ToString());
             web1.Response.Close();
             web.Stop();
-            // Takes the login reply, which ended with the empty response.
-            l.next();
+            // Takes the login reply, which ended with the empty response, and checks that it is
+            // the login's own reply.
+            Assert.Equal(RemoteCaller.TRANS_ID_LOGIN_USER, l.next().command);
 
             StandIn.signedIn(l);
             // Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint.
